The delivery progress window is harder to follow than its size warrants. The method that sounds like a harmless yes/no question about speeding up actually takes the player's gems. The gem price is looked up separately for the label and for the charge. Drawing the current job on opening is done by calling an event handler by hand, and opening uses a local that hides the field of the same name. Tidy this so that each of these reads as what it is and the price has one source. Players and callers must see no difference in behaviour.

The window does three small things: it draws the current job, it sells an instant finish, and it attaches itself to an entity's job queue when opened. None of them is wrong today, but each is written in a way that invites a mistake the next time someone touches it. This is therefore a readability job, and the test of success is that nothing observable moves.

The worst offender is CanSpeedUp. Its name promises a question, yet its body calls RemoveItem with the player's gems, the price, the game object and the "SpeedUp" label. Anyone who later calls it to grey out the button, for instance, would charge the player merely for looking. The name has to say that a payment is attempted, so I call it TryPayForSpeedUp. The Try prefix also tells the reader that a false result is a normal outcome to be handled.

Its body is also longer than it needs to be. It stores the price in a local called diff, which describes nothing, then turns a condition into return true and return false. Returning the result of RemoveItem directly says the same thing. RemoveItem already serves as an if condition, so it is almost certainly a plain bool, and the compiler would object at once if it were not.

With that settled, SpeedUp reads better with the failure handled first. If payment does not go through, it opens the bank's gem window and returns; otherwise it finishes the current job and tells the station. The order matters and I keep it: payment, then DoCurrentJob, then the station's SpeedUp. The bank text also keeps its expression exactly, including the empty string when there is no queue, because that label may be used elsewhere as a reason for showing the bank.

The price is the second point. Open reads Player.Current.Quests.DeliverySpeedUpPrice to fill the label, and the payment method spells out the same path to decide the charge. What the player is shown and what the player pays ought to come from one expression, so that a later change of source cannot alter one and miss the other. A small private property, SpeedUpPrice, gives both places that expression.

I considered storing the price in a field when the window opens, which would also remove the repetition. That would change behaviour, though: if the price in the quest data moved while the window was open, the charge would follow the old number, where today it follows the current one. A property that reads through on every call keeps the present timing. With a price of 5, the label shows "5" and the payment asks for 5 gems, before and after; if the price becomes 8 while the window is up, the payment asks for 8 in both versions.

The third point is the first drawing of a job. Subscribe calls JobBegin itself, passing the queue and the current job as though an event had been raised. JobBegin in turn passes both arguments on to JobUpdate, although it makes no other use of the queue. So a simple request to show this job travels through two methods shaped for events. I would rather have one method, ShowJob, that takes only the job, sets the bar length and shows the remaining time. Subscribe calls it directly, and JobBegin becomes a one-line handler that does the same.

The null case has to travel with that logic. When the queue is idle, GetCurrentJob can evidently give no job, and JobBegin leaves the display alone then. Both routes now go through ShowJob, so the guard belongs there, along with its comment. If it stayed in JobBegin, opening the window on an idle queue would fail on reading Length. JobUpdate keeps its own direct path, since ticks do not need to reset the bar length.

A concrete job shows that the numbers hold. Take a Length of 120 with a Timer of 30. Today JobBegin sets max to 120 and the tick handler shows 30 seconds, so the slider gets (120 - 30) / 120, which is 0.75. ShowJob makes the same SetMax and SetProgress calls in the same order and arrives at 0.75 too. With no job at all, neither version touches max, which on a fresh window is still 60.

The last point is in Open. It declares a local named jobData while the class has a field of the same name, and hands the local to Subscribe, which assigns the field. That works, but a reader has to stop and check which of the two each line means. Calling the local queueData settles it. The null check, its log text and the false result stay, as does the order: subscribe, fill the price label, then hand over to the base class.

For callers nothing needs to change. DeliveryStation opens this window by type and passes it the delivery entity, and Open keeps its signature and its results. SetMax and Subscribe stay public too, because other code may rely on them. The summary on max names JobBegin as the place where the default length is replaced, which stops being accurate, so it has to name ShowJob instead. All the new members are private, so the class offers nothing new to the outside.

Tests worth having would pin the behaviour rather than the structure. Opening on a queue with a job of 120 seconds and 30 left should put the slider at 0.75 without waiting for a queue event, and opening on an idle queue should leave the display as it was and not throw. Pressing the button with enough gems should take the labelled price once and finish the job; pressing it with too few should open the bank's gem window and leave the job running. Each of these should pass equally against the present code, which is the point of the exercise.

@@ -29,9 +29,17 @@
 	private ComponentJobQueueData jobData = null;
 
 	/// <summary>
-	/// This is the bar length in seconds until JobBegin replaces it with the job's Length.
+	/// This is the bar length in seconds until ShowJob replaces it with the job's Length.
 	/// </summary>
 	private int max = 60;
+
+	/// <summary>
+	/// This is the gem price of an instant finish, used for both the label and the charge.
+	/// </summary>
+	private static int SpeedUpPrice
+	{
+		get { return Player.Current.Quests.DeliverySpeedUpPrice; }
+	}
 	
 	public void SetMax(int _max)
 	{
@@ -44,6 +52,19 @@
 		// The slider shows the elapsed fraction; with max 60 and 15 seconds left, (60 - 15) / 60
 		// gives 0.75.
 		slider.value = (max - _seconds) / (float)max;
+	}
+
+	/// <summary>
+	/// Fits the bar to the job's length and shows the time the job has left.
+	/// </summary>
+	private void ShowJob(EntityJob _entityJob)
+	{
+		// An idle queue has no job, and the display is left as it is.
+		if(_entityJob == null)
+			return;
+
+		SetMax(_entityJob.Length);
+		SetProgress(_entityJob.Timer);
 	}
 
 	public void Subscribe(ComponentJobQueueData _jobData)
@@ -66,7 +87,7 @@
 		jobData.OnProduceFinish += JobFinish;
 		
 		// The current job is drawn immediately instead of waiting for the next queue event.
-		JobBegin(jobData, jobData.GetCurrentJob());
+		ShowJob(jobData.GetCurrentJob());
 	}
 
 	public void Unsubscribe()
@@ -89,12 +110,7 @@
 	
 	private void JobBegin(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
 	{
-		// An idle queue passes no job, and the display is left as it is.
-		if(_entityJob == null)
-			return;
-		
-		SetMax(_entityJob.Length);
-		JobUpdate(_componentJobQueueData, _entityJob);
+		ShowJob(_entityJob);
 	}
 	
 	private void JobUpdate(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
@@ -104,29 +120,24 @@
 
 	private void SpeedUp()
 	{
-		if (CanSpeedUp())
-		{
-			jobData.DoCurrentJob();
-            DeliveryStation.Instance.SpeedUp();
-		}
-		else
+		// The speed-up goes through only if the gems can be removed; otherwise the bank's gem
+		// window opens.
+		if(!TryPayForSpeedUp())
 		{
 			UIBank.ShowGem("SpeedUp " + (jobData == null ? string.Empty : jobData.NameShort()));
+			return;
 		}
+
+		jobData.DoCurrentJob();
+		DeliveryStation.Instance.SpeedUp();
 	}
 
-	private bool CanSpeedUp()
+	/// <summary>
+	/// Charges the player the speed-up price and returns whether the gems could be removed.
+	/// </summary>
+	private bool TryPayForSpeedUp()
 	{
-		int diff = Player.Current.Quests.DeliverySpeedUpPrice;
-
-		// The speed-up goes through only if the gems can be removed; otherwise SpeedUp opens the
-		// bank's gem window.
-		if (Player.Current.Items.RemoveItem(Player.Current.Items.Gems, diff, gameObject, "SpeedUp"))
-		{
-			return true;
-		}
-
-		return false;
+		return Player.Current.Items.RemoveItem(Player.Current.Items.Gems, SpeedUpPrice, gameObject, "SpeedUp");
 	}
 
 	public override bool Open(EntityBase _entity)
@@ -134,16 +145,16 @@
 		if(_entity == null)
 			return false;
 
-		ComponentJobQueueData jobData = _entity.GetData<ComponentJobQueueData>();
+		ComponentJobQueueData queueData = _entity.GetData<ComponentJobQueueData>();
 
-		if(jobData == null)
+		if(queueData == null)
 		{
 			Debug.Log("Trying to init UIProgressInterface with null data");
 			return false;
 		}
 
-		Subscribe(jobData);
-		priceText.text = Player.Current.Quests.DeliverySpeedUpPrice.ToString();
+		Subscribe(queueData);
+		priceText.text = SpeedUpPrice.ToString();
 		return base.Open(_entity);
 	}
 
